The start-up tests only prove that a slow version check keeps the main thread free when the server ends up answering the current version. Nobody checks that a late answer with a newer version still lands on the update page. The slow-server test also points the app's static server address at its own listener and never puts it back, so later tests may reach a stopped listener. Its hand-counted content length works only for that one version string. The slow path should be covered for both outcomes, and it should leave no state behind.

Today the slow-server test does everything inline. It opens a `TcpListener` on a free loopback port and sets `GeneralUrls.service_domain` to that port. It runs `phone.Start` on a pool thread, accepts the connection, and reads the request headers up to the blank line. It then proves the main thread is free by posting `answered.Set` through `Xamarin.Forms.Device.BeginInvokeOnMainThread` and waiting up to 5 seconds. Only after that does it write a fixed HTTP response with body "1.0.0" and expect `start.Result` to begin with "== MainPage". The `finally` block stops the listener and nothing else.

That leaves two gaps. The first is coverage. The interesting property, that the version request does not block the main thread, is checked for only one answer. The other branch of the version check, a newer version leading to `UpdateApp`, is tested only when the server answers at once through `phone.Data`. A refactor could easily make the late-arriving answer go down a different path, for example a continuation that navigates to the login page no matter what the body says. The current tests would not notice. I want the same slow scenario run with a newer version, expecting the update page with its "Update Bot" title, just as the fast newer-version test expects.

The second gap is state. `GeneralUrls.service_domain` is static, and the comment says so. The test overwrites it and never restores it. Once the listener is stopped, any later test in the same run that does not set the address again would talk to a dead port. Whether that happens depends on whether `Phone` resets the address when it is built, which I expect but have not confirmed. Either way, a test should not rely on that. The fix is to remember the old value before overwriting it and put it back in the `finally`, next to `slow.Stop()`, so it happens even when an assertion fails.

The response itself is also brittle. "Content-Length: 5" is correct only because "1.0.0" is five ASCII bytes, and the comment says exactly that. To answer with another version I would have to recount by hand and keep the comment, the header and the body in step. Encoding the version once and writing `body.Length` into the header removes that coupling. For "1.0.0" the header still says 5, so the existing case sends the same bytes as today. The only difference is that the status line and headers go out in one write and the body in a second write on the same stream, which an HTTP client reads the same way. For "1.0.1" the length is also 5, but now it is computed rather than assumed.

Rather than copying the whole socket dance into a second test, I turn it into a private static helper that takes the `Phone` and the version to answer, and returns the screen `Start` ends on. The helper keeps every assertion it has today but the final page check: that a request arrives within 30 seconds, and that the main thread runs within 5 seconds while the request is unanswered. So both facts get the main-thread check for free. Each fact then only states its expectation: "== MainPage" for the current version, and "== UpdateApp \"Update Bot\"" for the newer one. The original test keeps its name and its meaning, so nothing that filters tests by name loses it.

I considered parameterising with a theory instead of two facts. But the two cases expect different page headers, and the file is written as plainly named facts. Two short facts read better and match the rest of the class. I also considered tapping the update button in the slow newer-version case. That would only repeat what the fast newer-version test already covers once the page is shown, so asserting the page is enough here.

Since the slow tests now pass version strings, the literals "1.0.0" and "1.0.1" would appear in several places with an unspoken rule that one is up to date and the other is newer. I name them as two class constants, `CurrentVersion` and `NewerVersion`. The fast tests set `phone.Data` from them, and the slow tests answer with them. That way the fast and slow paths cannot drift apart. The comment in the first test that refers to "the 1.0.0 the up-to-date test sets" becomes false once that value is a constant shared by several tests, so I reword it to name the constant. The values themselves stay "1.0.0" and "1.0.1", so what the fast tests send is unchanged.

A few details need care. The helper's `using var client` now disposes the connection when the method returns. By then `start.Result` has already been read, so the app has its full answer. Restoring the address in `finally` runs after `start.Result` on success. On failure, a `Start` still pending on the pool thread might see the restored address, but that only matters for a test that has already failed. The `Phone` is still created and disposed by each fact, not by the helper, so its lifetime stays with the test as before. The comment about the listener answering "until the test writes" becomes "until the helper writes", because the write now happens there.

What the new test pins down is that a version learned late still drives navigation correctly. `Start` must return the update page when the held-back answer is newer, just as it returns the login page when the answer is current. In both cases the main thread must stay responsive while the request hangs. Together with the restored address, the suite no longer depends on the order in which xUnit runs these facts.

@@ -13,12 +13,16 @@
 {
     public class StartTests
     {
+        // The version the up-to-date tests answer, and one newer than it.
+        const string CurrentVersion = "1.0.0";
+        const string NewerVersion = "1.0.1";
+
         [Fact]
         public void A_newer_version_on_the_server_shows_the_update_page_whose_button_opens_the_store()
         {
             using var phone = new Phone();
-            // Newer than the 1.0.0 the up-to-date test sets.
-            phone.Data.Set("version", JsonValue.Create("1.0.1"));
+            // Newer than the CurrentVersion the up-to-date tests answer.
+            phone.Data.Set("version", JsonValue.Create(NewerVersion));
 
             Assert.StartsWith("== UpdateApp \"Update Bot\"", phone.Start());
             Assert.Contains("(opened: https://play.google.com/store/apps/details?id=com.example.salesorder&hl=en)",
@@ -29,7 +33,7 @@
         public void The_login_page_shows_when_the_app_is_up_to_date_and_remembers_the_last_credentials()
         {
             using var phone = new Phone();
-            phone.Data.Set("version", JsonValue.Create("1.0.0"));
+            phone.Data.Set("version", JsonValue.Create(CurrentVersion));
             var screen = phone.Start();
             Assert.StartsWith("== MainPage", screen);
             // The newline is appended so the empty username matches even on the last line.
@@ -47,10 +51,28 @@
         public void While_a_slow_server_has_not_answered_the_version_the_phone_still_answers()
         {
             using var phone = new Phone();
-            // Port 0 takes a free port; the listener answers nothing until the test writes.
+            Assert.StartsWith("== MainPage", StartAgainstSlowServer(phone, CurrentVersion));
+        }
+
+        [Fact]
+        public void While_a_slow_server_has_not_answered_a_newer_version_the_phone_still_answers()
+        {
+            using var phone = new Phone();
+            Assert.StartsWith("== UpdateApp \"Update Bot\"", StartAgainstSlowServer(phone, NewerVersion));
+        }
+
+        // Starts the phone against a server that holds the version request unanswered, checks
+        // that the main thread still runs meanwhile, then answers with the given version and
+        // returns the screen that Start ends on.
+        static string StartAgainstSlowServer(Phone phone, string version)
+        {
+            // Port 0 takes a free port; the listener answers nothing until the helper writes.
             var slow = new TcpListener(IPAddress.Loopback, 0);
             slow.Start();
-            // The app's server address is static, so this points every request at the listener.
+            // The app's server address is static, so this points every request at the listener;
+            // the previous address is put back afterwards so later tests do not reach a stopped
+            // listener.
+            var domain = GeneralUrls.service_domain;
             GeneralUrls.service_domain = "http://127.0.0.1:" + ((IPEndPoint)slow.LocalEndpoint).Port + "/";
             try
             {
@@ -70,13 +92,17 @@
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(answered.Set);
                 Assert.True(answered.Wait(TimeSpan.FromSeconds(5)), "the main thread is blocked");
 
-                // Content-Length 5 is the byte count of "1.0.0".
-                client.GetStream().Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 5\r\nConnection: close\r\n\r\n1.0.0"));
-                Assert.StartsWith("== MainPage", start.Result);
+                // Content-Length is the byte count of the version, 5 for "1.0.0".
+                var body = Encoding.ASCII.GetBytes(version);
+                var stream = client.GetStream();
+                stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
+                stream.Write(body);
+                return start.Result;
             }
             finally
             {
-                // Stops the listener even when an assertion fails.
+                // Restores the address and stops the listener even when an assertion fails.
+                GeneralUrls.service_domain = domain;
                 slow.Stop();
             }
         }
